The rules for classifying prediction results in the prediction tracker are harder to follow than they need to be. The two server-side misprediction results are spelled out separately for "is this a misprediction" and "does this end tracking", so a new server-side outcome could easily be added to one and forgotten in the other. The update step also checks the same new result in two unrelated conditions, and nothing explains why the final result and the done flag are kept separately. Please state each rule once and make the update flow read plainly. Behaviour must stay exactly the same for all callers.

The classification of a `PredictionResult` lives in three small extension methods. `IsMisprediction` is a flat chain of five comparisons, and `IsDone` is a chain of three, two of which, `MispredictionServerFrameDifferent` and `MispredictionServerFrameMissing`, also appear in the first chain. The summary above `IsDone` talks about server-side mispredictions, predicted-side mispredictions and the not-found error as if they were known groups, but the code has no such groups. They exist only in the prose, and the reader has to match the names against the chains by hand.

That matters because the two methods have to agree. If another server-side outcome is ever introduced, it belongs in both chains. Adding it only to `IsMisprediction` leaves a prediction tracked after the server has contradicted it, and adding it only to `IsDone` ends tracking without the result counting as a misprediction. The prediction system asks `GetFinalResult().IsMisprediction()` to choose between the misprediction and prediction flow, so that second slip would pick the wrong flow with no compile error to warn anyone.

I split the five mispredictions into the two groups the summary already describes: the server-side pair, and the three that leave tracking running, which I call provisional. `IsMisprediction` becomes the union of the two, and `IsDone` becomes `Success` or the server-side group. Both helpers stay private to the static class, since nothing outside needs the distinction and the public surface should not grow for a tidy-up. I considered the `is ... or ...` pattern form, which would shorten the chains, but it would still list the server-side pair twice, so it treats the length and not the duplication. Plain `==` also keeps the style that `IsResult` uses.

In `Update`, the new result is tested with `IsResult` in a compound condition and then with `IsDone` in a separate block. The second block can never fire for `Waiting`, because `IsDone` does not accept it, but that only becomes clear after checking the other method. Returning early on `Waiting` makes it explicit: past that point there is an outcome, and the only questions left are whether it is the first one and whether it ends tracking.

The tempting further step is to drop `done` and compute it from `finalResult`. That would be wrong. `finalResult` keeps the first non-Waiting result, while `done` reacts to whichever result arrives now, and those can be different updates. A provisional misprediction followed by a server outcome has to end tracking even though `finalResult` still holds the earlier value. I put that reason beside the two fields so that nobody merges them later.

Take a prediction whose updates yield `Waiting`, then `MispredictionPredictedFrameMissing`, then `Success`. Under the present lines the first update changes nothing, the second stores the result and calls `HandleResult`, and the third leaves `finalResult` alone but sets `done`. Under the new lines the first update returns early, the second stores and handles the result while `done |= false` leaves the flag clear, and the third skips the handler and turns `done` true. If `MispredictionServerFrameDifferent` arrives first instead, both forms store it, call the handler once and set `done` in the same update.

Two details of ordering need care. `HandleResult` must still run after `finalResult` is assigned and before `done` changes, because a handler receives the prediction and may read either. I use `|=` instead of a plain assignment because the assert on `!done` may not stop execution in every build; with a plain assignment, a stray extra update carrying a provisional result would clear a flag that today stays set. With `|=` the flag only ever goes from false to true, as it does now.

A test should pin the classification as a table: for each of the seven results named in these methods, the expected values of `IsMisprediction`, `IsResult` and `IsDone`. `MispredictionErrorPredictionCommandFrameNotFound` is the row most worth having, since it must be a misprediction and a result but not done. A second test should feed the three-step sequence above and check that the handler runs exactly once, that the final result stays the provisional one, and that `IsDone()` turns true only on the last step.

@@ -13,22 +13,32 @@
 
 namespace LansaLix {
     public static class PredictionResultExtensions {
-        public static bool IsMisprediction(this PredictionResult result) => result == PredictionResult.MispredictionPredictedFrameDifferent ||
+        /// <summary>
+        /// Server-side mispredictions: these end tracking.
+        /// </summary>
+        static bool IsServerMisprediction(this PredictionResult result) => result == PredictionResult.MispredictionServerFrameDifferent ||
+                                            result == PredictionResult.MispredictionServerFrameMissing;
+        /// <summary>
+        /// Predicted-side mispredictions and the not-found error: a later update can still return
+        /// a different result.
+        /// </summary>
+        static bool IsProvisionalMisprediction(this PredictionResult result) => result == PredictionResult.MispredictionPredictedFrameDifferent ||
                                             result == PredictionResult.MispredictionPredictedFrameMissing ||
-                                            result == PredictionResult.MispredictionServerFrameDifferent ||
-                                            result == PredictionResult.MispredictionServerFrameMissing ||
                                             result == PredictionResult.MispredictionErrorPredictionCommandFrameNotFound;
+        public static bool IsMisprediction(this PredictionResult result) => result.IsServerMisprediction() || result.IsProvisionalMisprediction();
         public static bool IsResult(this PredictionResult result) => result != PredictionResult.Waiting;
         /// <summary>
         /// Only server-side mispredictions and Success end tracking; predicted-side mispredictions
         /// and the not-found error count as results but leave Update running.
         /// </summary>
-        public static bool IsDone(this PredictionResult result) => result == PredictionResult.MispredictionServerFrameDifferent || result == PredictionResult.MispredictionServerFrameMissing || result == PredictionResult.Success;
+        public static bool IsDone(this PredictionResult result) => result == PredictionResult.Success || result.IsServerMisprediction();
     }
 
     public abstract class SimPrediction {
         protected PredictionId predictionId = PredictionId.Invalid;
+        // The first non-Waiting result; never replaced once set.
         protected PredictionResult finalResult;
+        // Can be set by a later result than the one in finalResult, so it is not derivable from it.
         protected bool done;
 
         public abstract WorldStateChangeSupportsPrediction GetPredictedWsc();
@@ -48,17 +58,20 @@
             Log.Assert(LogGroups.Prediction, !done);
 
             var result = SimPredictionSystem.FindPredictedWorldStateChange(GetPredictedWsc(), GetFrameSent(), predictedCommandFrames);
-            // Once finalResult holds a non-Waiting value it is never replaced, so HandleResult
-            // runs at most once even if later updates return a different result.
-            if (!finalResult.IsResult() && result.IsResult()) {
+            // Nothing to record while there is no outcome yet.
+            if (!result.IsResult()) {
+                return;
+            }
+
+            // Only the first outcome is kept, so HandleResult runs at most once even if later
+            // updates return a different result.
+            if (!finalResult.IsResult()) {
                 finalResult = result;
 
                 HandleResult(comps);
             }
 
-            if (result.IsDone()) {
-                done = true;
-            }
+            done |= result.IsDone();
         }
     }
 
